The pool's ball loop is not tied to what is actually lying in the pool. Any qualifying object that leaves while held stops the loop, even if something else is still sitting there. Dragging a second object across the pool is enough to freeze the balls while the kid rests inside with its in-pool animation still on.

An object that was dropped in and is later pushed out without being held never clears its release action. The loop then keeps running with nothing in the pool.

The balls should keep moving while at least one released object remains and stop when the last one leaves.

Today the pool has no idea what is inside it. OnTriggerEnter2D registers an Up action on any pressed EdongMulchae that carries ArmsUpMount or Juingong. When that object is released, the action calls DoAnimALoop and, for a Juingong, sets PlayInthePool. OnTriggerExit2D does the reverse only for an object whose m_Pressed is still true. It calls RemoveSnapDelegate, which calls DoAnimALoopStop unconditionally, clears the flag and removes the Up and Down actions keyed on the object's own GameObject. So the loop is stopped by the exit of any pressed object, not by the pool becoming empty.

Take a concrete case. The kid is dropped into the pool, the Up action fires, both loop clips play and PlayInthePool is true. The player then drags an ArmsUpMount object across the trigger without letting go. On enter, an Up action is registered for it. On exit it is still pressed, so RemoveSnapDelegate runs: both loop clips stop and that object's actions are removed. The kid is still in the pool with PlayInthePool true, but the balls no longer move. With the new lines the kid is recorded as an occupant when released. The passing object never becomes one, so after removing it the set still holds the kid and DoAnimALoopStop is skipped.

The second gap is the m_Pressed guard on exit. An object that was released in the pool and later leaves without being held, for example pushed by physics or moved by a script, returns early. Its Up action stays registered on its own GameObject, the loop keeps running with nothing in the pool, and the next release of that object anywhere else would start the loop again. Once occupants are tracked, the exit guard can let an unpressed object through when it is in the occupant set. The guard still filters out unpressed objects that were never released here, which were never given an Up action by the pool anyway.

I track occupants in a HashSet of EdongMulchae rather than a counter. The same object can be picked up and dropped again without leaving the trigger, and each release fires its Up action again. A counter would then count it twice and never return to zero. HashSet.Add is idempotent, and Remove on an object that was never added is a harmless no-op. That covers objects that only passed through. This needs System.Collections.Generic, which the file does not import yet.

An occupant is added inside the existing Up callback in AddSnappEvent, next to the PlayInthePool handling. That is the point where an object really comes to rest in the pool. Adding on trigger enter would wrongly count objects that are merely dragged through. I also stop restarting the loop on every arrival. The callback now calls DoAnimALoop only when either loop clip is not already playing. A second object landing in a pool that is already animating therefore does not reset the balls to the start of the clip. If the loop was interrupted, for example because a press ran DoAnimA, whose Play calls stop the loop states, the next arrival starts it again just as it does today. I considered gating the restart on the set having been empty instead, but that would leave the balls still after such a press even when a new object arrives. That would be a regression.

RemoveSnapDelegate keeps its per-object work unchanged. It clears this object's PlayInthePool flag and removes its Up and Down actions, because those belong to the leaving object no matter who else remains. Only the DoAnimALoopStop call becomes conditional on the set being empty after this object is removed. The mWork lookup stays where it is.

An occupant may be destroyed while inside the trigger, and depending on the physics settings it may never send OnTriggerExit2D. A destroyed entry would then keep the set non-empty forever. A small private helper drops entries that compare equal to null under Unity's overloaded equality. I call it when an occupant is added and before the emptiness check on exit. The lambda's static type is EdongMulchae, so Unity's null comparison applies.

The header comment currently says that only pressed objects are handled and that the loop stops on exit. Both become false, so I rewrite it to describe occupants, the relaxed exit rule and stopping on the last exit. The comment above the Up action in AddSnappEvent gains a note that the object is recorded as an occupant. The Korean comments on DoAnimALoop and DoAnimALoopStop describe those methods, which stay unconditional, so they remain. Nothing public changes. DoAnimA, animA, animB and the loop methods keep their names and behaviour, so the slide snapper's direct DoAnimA call and the existing play tests see the same results. A single object entering, being released and being dragged out still ends with both Animation components idle.

Tests should pin down several cases. With two kids released in the pool, dragging one out leaves the loop playing and its own PlayInthePool false, while the other keeps true. Dragging the second out then stops both Animation components. A released occupant teleported out of the trigger while not pressed must stop the loop and must no longer start it when released elsewhere. Destroying the only occupant and then dragging another object across should end with the loop stopped. Releasing a second object into an already looping pool should not reset the loop clip's time.

@@ -1,10 +1,13 @@
 /*
  * Animates two balls in a pool. A press plays a one-shot shake with sound. A dragged object
  * entering the trigger queues a looping ball animation for when it is released. Only colliders
- * carrying ArmsUpMount or Juingong, plus an EdongMulchae whose m_Pressed is true, are handled. On
- * entry an Up action is registered for the object, and on exit the loop stops and its Up and Down
- * actions are removed.
+ * carrying ArmsUpMount or Juingong are handled, and on entry only an EdongMulchae whose m_Pressed
+ * is true. On entry an Up action is registered for the object. Released objects count as
+ * occupants of the pool, and the loop keeps playing while any occupant remains. When a pressed
+ * object or an occupant exits, its Up and Down actions are removed, and the loop stops once the
+ * last occupant has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pool : BaneungMulchae
@@ -13,6 +16,9 @@
     public Animation animB;
 
     public Transform holderPos;
+
+    // Objects released over the pool that have not left it yet.
+    private readonly HashSet<EdongMulchae> m_Occupants = new HashSet<EdongMulchae>();
 
     public override void ActionDown(Vector3 mousePosition)
     {
@@ -57,7 +63,9 @@
         if (c.GetComponent<ArmsUpMount>() == null && c.GetComponent<Juingong>() == null)
             return;
         EdongMulchae go = c.GetComponent<EdongMulchae>();
-        if (go == null || go.m_Pressed == false)
+        // An occupant leaving without being held (pushed or moved by script) still has to be
+        // released, or its Up action and the loop would linger.
+        if (go == null || (go.m_Pressed == false && !m_Occupants.Contains(go)))
             return;
         RemoveSnapDelegate(go);
     }
@@ -66,10 +74,15 @@
 
     protected virtual void AddSnappEvent(EdongMulchae go)
     {
-        // Runs when the held object is released over the pool. A Juingong also gets its
-        // PlayInthePool animator flag set, which RemoveSnapDelegate clears again.
+        // Runs when the held object is released over the pool and records it as an occupant.
+        // A Juingong also gets its PlayInthePool animator flag set, which RemoveSnapDelegate
+        // clears again.
         go.AddEvent(ActionType.Up, go.gameObject, () => {
-            DoAnimALoop();
+            PruneOccupants();
+            m_Occupants.Add(go);
+            // A further arrival must not rewind a loop that is already running.
+            if (!animA.IsPlaying("BallA_anim_Loop") || !animB.IsPlaying("BallB_anim_Loop"))
+                DoAnimALoop();
             if (go.GetComponent<Juingong>() != null)
             {
                 go.GetComponent<Juingong>().SetAnimatorState("PlayInthePool", true);
@@ -81,7 +94,11 @@
     {
         JungryuckMulchae mWork = go.GetComponent<JungryuckMulchae>();
 
-        DoAnimALoopStop();
+        // The balls keep moving for whoever is still in the pool; only the last one out stops them.
+        m_Occupants.Remove(go);
+        PruneOccupants();
+        if (m_Occupants.Count == 0)
+            DoAnimALoopStop();
         if (go.GetComponent<Juingong>() != null)
         {
             go.GetComponent<Juingong>().SetAnimatorState("PlayInthePool", false);
@@ -92,4 +109,10 @@
         go.RemoveEvent(ActionType.Up, go.gameObject);
         go.RemoveEvent(ActionType.Down, go.gameObject);
     }
+
+    // Drops occupants destroyed while inside the pool, which may never send OnTriggerExit2D.
+    private void PruneOccupants()
+    {
+        m_Occupants.RemoveWhere(o => o == null);
+    }
 }
